Simplify how the surname normaliser cleans up spacing. Today the same job, single spaces between words and none at the ends, is spelled out twice in different orders, and a surname goes through it both before and after the "Unknown"/"Private" placeholders are dropped. The fallback for a null name is repeated too, and the space collapsing is a longer hand-written loop than the task deserves. We want each of these rules stated once, so that a later change to spacing cannot reach one path and miss the other. Every name must normalise exactly as it does now.

What I see first is that spacing is tidied in two places. ToAlpha filters the characters, then trims and collapses; FixSurname takes that result, lower-cases it, removes the placeholders, then collapses and trims again. The two spots even use opposite orders, Trim before CollapseSpaces in one and after it in the other, which makes a reader stop and wonder whether the order matters. It does not: trimming only affects the ends, collapsing only shortens runs of the plain space, and either order gives the same string.

The cause is that ToAlpha does two jobs. Its name and its loop are about which characters survive, but its return line also settles the spacing. That suits KeepLettersAndSpaces, which wants both. It does not suit FixSurname, because removing a placeholder as a substring can open a new gap, so the earlier tidying cannot be the last word and has to be repeated.

I therefore separate the two jobs. ToAlpha only filters, and a helper called TidySpaces owns the whole spacing rule, ends included. KeepLettersAndSpaces becomes the filter followed by TidySpaces, while FixSurname filters, lower-cases, drops placeholders and tidies once. The other obvious route is to leave ToAlpha as it is and have FixSurname call it a second time after the replacements. That would be shorter, but it would filter characters that are already filtered just to reach the spacing step, and it would keep the mixed responsibility that causes the repetition.

The point to prove is that dropping the first tidying in FixSurname is safe. The replacements look for "unknown" and "private", and neither contains a space. Trimming and collapsing never join two letters that had a space between them, since at least one space stays. So exactly the same substrings match whether or not the spacing has been cleaned beforehand, and the final pass removes whatever surplus remains.

Take "van  der berg (private)", with two spaces after "van". At present the filter gives "van  der berg private", ToAlpha turns that into "van der berg private", the replacement leaves "van der berg " with a trailing space, and the second tidying gives "van der berg", title-cased to "Van Der Berg". With the new code the double space survives until after the replacement, so the intermediate value is "van  der berg " and the single pass yields the same "van der berg". For KeepLettersAndSpaces, "Nilsdotter - Ka" filters to "Nilsdotter  Ka" and comes out as "Nilsdotter Ka" both ways.

For TidySpaces itself I replace the loop and its prevSpace flag with Trim, a Split on the space character that drops empty entries, and a Join with one space. There is a trap here. The filter lets through everything from U+00C0 upward, which includes some Unicode white space such as U+2003. Trim removes such a character at the ends today, but the loop compares only with ' ', so one in the middle of a name is kept. Splitting on white space in general would silently change that. Splitting on ' ' alone, after Trim, preserves both behaviours, and I say so in a comment because the distinction is easy to lose.

Empty results need a check as well. A name that is only "unknown" becomes an empty string after the replacement; Split then yields no entries, Join returns an empty string, and the existing length test in FixSurname still returns "". The null fallback, currently written in both public methods that call ToAlpha, moves into ToAlpha, whose parameter becomes nullable. Null still ends up as an empty string through either method, and the public signatures do not change.

One comment has to follow the code. The example in FixSurname says that " o'brien-UNKNOWN " becomes "obrienunknown", which is true only while ToAlpha trims. Afterwards the intermediate value keeps its outer spaces and is " obrienunknown ", though the result is still "Obrien". I correct that and note beside it why untidy spacing cannot hide a placeholder.

Callers should notice nothing. The family grouping code and the GEDCOM importer both use KeepLettersAndSpaces on names, and existing tests already pin "Obrien", "Van Der Berg" and "Åström" for FixSurname. Beyond those, tests should fix "anna unknown smith" to "Anna Smith", a placeholder on its own to an empty string, "Nilsdotter - Ka" to "Nilsdotter Ka", and null to an empty string for both methods. A name with U+2003 at an end and another in the middle is worth adding, since that is the case a careless rewrite of the spacing step would break.

@@ -12,14 +12,15 @@
     {
         // standardize_name() with letters=TRUE, fix=TRUE: keep letters and spaces (incl. accented
         // letters like "Åström"), lower-case, drop the placeholders, collapse spaces.
-        var alpha = ToAlpha(name ?? string.Empty);
+        var alpha = ToAlpha(name);
         // str_to_lower, then drop the «Unknown»/«Private» placeholders, then tidy spacing.
         alpha = alpha.ToLowerInvariant().Replace("unknown", "").Replace("private", "");
         // The placeholders are removed as substrings, so "anna unknown smith" leaves a double
-        // space that this collapses. Lower-casing first matters because ToTitleCase leaves
-        // all-upper words unchanged. For example, " o'brien-UNKNOWN " becomes "obrienunknown",
+        // space; spacing is tidied once, after that. Neither placeholder contains a space, so
+        // untidy spacing cannot hide one. Lower-casing first matters because ToTitleCase leaves
+        // all-upper words unchanged. For example, " o'brien-UNKNOWN " becomes " obrienunknown ",
         // then "Obrien".
-        alpha = CollapseSpaces(alpha).Trim();
+        alpha = TidySpaces(alpha);
         // str_to_title.
         return alpha.Length == 0 ? "" : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(alpha);
     }
@@ -39,10 +40,11 @@
     /// <summary>Keeps letters (incl. accented) and spaces, drops everything else and collapses
     /// spaces (standardize_name with letters=TRUE, fix=FALSE) — used for name fallbacks such as
     /// "Nilsdotter - Ka" → "Nilsdotter Ka".</summary>
-    public static string KeepLettersAndSpaces(string s) => ToAlpha(s ?? string.Empty);
+    public static string KeepLettersAndSpaces(string s) => TidySpaces(ToAlpha(s));
 
-    private static string ToAlpha(string s)
+    private static string ToAlpha(string? s)
     {
+        s ??= string.Empty;
         var sb = new StringBuilder(s.Length);
         foreach (var c in s)
         {
@@ -50,27 +52,16 @@
             if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c >= '\u00C0' || c == ' ')
                 sb.Append(c);
         }
-        // Trimming before collapsing leaves no leading or trailing space.
-        return CollapseSpaces(sb.ToString().Trim());
+        // Spacing is left as it came; callers finish with TidySpaces.
+        return sb.ToString();
     }
 
-    private static string CollapseSpaces(string s)
+    /// <summary>Single spaces between words, none at either end.</summary>
+    private static string TidySpaces(string s)
     {
-        var sb = new StringBuilder(s.Length);
-        var prevSpace = false;
-        foreach (var c in s)
-        {
-            if (c == ' ')
-            {
-                if (!prevSpace) sb.Append(c);
-                prevSpace = true;
-            }
-            else
-            {
-                sb.Append(c);
-                prevSpace = false;
-            }
-        }
-        return sb.ToString();
+        // Trim takes any white space off the ends. Inside, only runs of ' ' are collapsed: other
+        // Unicode spaces pass ToAlpha and are kept, so the split must name ' ' explicitly.
+        var words = s.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
